The customer data interface offers lookups by customer name within a class and by platform code (`SerialCode`), but both only hand back a raw `DataTable`. Any screen that adds or edits a customer has to work out for itself whether a name or code is already taken.

I want one shared way to ask which of the two values are already in use before saving. The caller must be able to choose which values to check, so that unchanged values on an edited customer and blank platform codes are not reported. Classes that already implement the interface must keep compiling, and existing members must keep their signatures.

The interface has two lookups that relate to duplicates. `GetCustomerNCodeItemID` takes a customer name and a class ID, `DALBDCustomer_GetBySerialCode` takes a platform code, and each returns a `DataTable`. Nothing in either declaration turns that table into an answer to the question a save screen really has, namely whether the value is already taken.

The comments on the two record operations, the one that inserts a record and the one that updates a record, say only that they do so. Someone reading them gets no hint that a duplicate check is possible, or that the two lookups are the means for it. Each caller therefore probably either skips the check or writes its own row count, and those private versions can easily differ in which values they cover.

The obvious place for the new operation is a further member on `IDALBDCustomer`. I decide against that, because every class implementing the interface would stop compiling until it gained the member. A default body on an interface member would avoid this, but it needs a recent language version and runtime, and I have no ground to assume the project has them.

The check needs no new database access either, since the two existing lookups already carry the information. So I write it as a static class, `BDCustomerUniqueChecker`, beside the interface, and pass it the `IDALBDCustomer` instance as its first argument. Any implementation then works with it at once. I also leave out the `this` modifier that would make these extension methods: it would only shorten the call, and a plain static method compiles under any language version the project may use.

The next question is how to express the answer. One boolean for both values is too coarse, because a screen needs to tell the user whether the name or the platform code is the problem. Two booleans through `out` parameters would work but are clumsy to pass on. A flags enum, `BDCustomerUniqueFields`, fits better: `NCodeName` is 1, `SerialCode` is 2, `None` is 0 and `All` combines both values.

The same enum also serves as input, and this is the more important half of the design. When an existing customer is edited and its name is left alone, looking up that name finds the customer itself. A check that always covers both values would then report nearly every ordinary update as a duplicate.

One way out would be to compare the returned IDs with the ID of the edited record. That requires knowing the column name in the returned table and how to compare a cell with a `t_BigID`, and the interface states neither. I would be guessing, and a wrong guess would either fail at run time or hide a real duplicate. Letting the caller pass only the changed fields avoids the guess, and a caller that is editing a record can know what has changed.

Blank platform codes are handled by the same means. A customer without a platform code may well be common, and looking up an empty code could match other customers that also have none. I do not want to test `t_nDesc` for emptiness here, because I would be assuming how that type represents it. The comment on the enum therefore tells the caller to leave `SerialCode` out when the code is blank.

Take a new customer whose name already exists once in the class and whose platform code is unknown, assuming the lookups return one row per match. Today the caller receives a table with one row from the first lookup and a table with no rows from the second, and has to interpret both. With `GetUsedFields` and `All`, the name lookup counts 1 row and sets `NCodeName`, the code lookup counts 0 rows and sets nothing, so the result is `NCodeName`. If the code also matched a customer, the result would be 3, which equals `All`.

Now take an existing customer where only the platform code is changed, to a free value. The caller passes `SerialCode` as the fields to check. The name condition is false, so the name lookup is never called, the code lookup returns no rows, and the result is `None`. Passing `None` as the fields runs no query at all and also returns `None`, which is a sensible answer to an empty question.

There is one detail on updates that I want spelled out in the comments. The name lookup is scoped by class ID, so moving a customer to another class can create a clash even when the name stays the same. The guidance on the update operation therefore says to include the name when either the name or the class changes. A name changed only in letter case may still find the customer itself if the database compares without regard to case; that is probably rare, and the caller can treat it as a warning.

I read `Rows.Count` directly and do not treat a null table as empty. If an implementation ever returned null, reporting the value as free would let a duplicate through silently, whereas an exception points at the faulty implementation. Both single-value checks, `IsNCodeNameUsed` and `IsSerialCodeUsed`, are public as well, since a screen may want to test one box as the user leaves it.

The check is advice before saving and not a guarantee. Another user can save the same name between the check and the insert, and only a constraint in the database can prevent that. I state this in the comment on the class so that nobody relies on it for more. The same `DALExecuteArgs` object is passed through to both lookups, so whatever command settings the caller has chosen apply to the check too.

A test can use a small stub of `IDALBDCustomer` whose two lookups return tables with a chosen number of rows and count their calls. It should pin down the four combinations of taken and free under `All`, and that a field not asked for is neither looked up nor reported, even if its stub table has rows. It should also confirm that the class ID reaches the name lookup unchanged. Beyond the new types, the interface only gains comments that point to the check, and the flags attribute needs the `System` namespace to be imported.

@@ -1,4 +1,5 @@
 using ZENROVIO.DALProfile;
+using System;
 using System.Data;
 using CYSAREX.DWPUB.BLL;
 namespace ZENROVIO.IDALBD
@@ -10,6 +11,8 @@
 	{
 		/// <summary>
 		/// 插入一条数据记录
+		/// 保存前可用<see cref="BDCustomerUniqueChecker.GetUsedFields"/>检查客户名称和客户平台编码是否已被占用；
+		/// 客户平台编码为空时，不要检查该字段
 		/// </summary>
 		/// <param name="args">执行数据库命令参数</param>
 		/// <param name="NCodeItemID">项目ID</param>
@@ -54,6 +57,8 @@
 		void Insert(DALExecuteArgs args, out t_BigID NCodeItemID, t_ID NCodeClassID, ref t_NumCode NCode, t_nDesc NCodeName, t_nDesc Description, t_nDesc ShortName, t_nDesc Address, t_BigID RegionNCodeID, t_nDesc ContactMan, t_Desc PhoneNumber, t_Desc FaxNumber, t_Desc Postalcode, t_nDesc PostalAddress, t_nDesc DispatchAddress, t_BigID CustomerEmpNCodeID, t_nDesc MobilePhoneNo, t_nText CustomMusterDesc, t_nDesc CustomChange, t_nDesc CustomChangeType, t_DTSmall CustomChangeDate, t_nDesc CustomSellType, t_nDesc CustomSellBrand, t_nDesc CustomSellDes, t_Float DefaultDiscountRate, t_Amount GuaranteeAmount, t_BigID MakeBillEmpNCodeID, t_Float CustomOrderAmountRatePercent, t_Bool IsNeedSubscription, t_nDesc BargainAddress, t_Desc BargainPhone, t_Bool AllowOutStockByReceived, t_Status CustomerBalanceType, t_BigID CreditLevelNCodeID, t_BigID GroundNCodeID, t_BigID FreightRouteNCodeID, t_BigID ProvinceID, t_BigID CityID, t_BigID DistrictID, t_Float MeterialDiscountRate, t_BigDesc CustomMoreDesc, t_nDesc SerialCode);
 		/// <summary>
 		/// 更新一条数据记录
+		/// 保存前可用<see cref="BDCustomerUniqueChecker.GetUsedFields"/>检查，只传入有变更的字段，否则会查到客户自身；
+		/// 客户名称或分类ID任一变更时，都应检查客户名称
 		/// </summary>
 		/// <param name="args">执行数据库命令参数</param>
 		/// <param name="NCodeItemID">项目ID</param>
@@ -147,6 +152,7 @@
 		/// <param name="args">执行数据库命令参数</param>
 		/// <param name="NCodeName">客户名称</param>
 		/// <param name="NCodeClassID">项目编码分类ID</param>
+		/// <returns>匹配客户的ID数据表；仅判断名称是否已被占用时，使用<see cref="BDCustomerUniqueChecker.IsNCodeNameUsed"/></returns>
 		DataTable GetCustomerNCodeItemID(DALExecuteArgs args, t_nDesc NCodeName, t_ID NCodeClassID);
 		/// <summary>
 		/// 保存新增客户时，为默认权限客户赋权操作
@@ -162,6 +168,7 @@
 		/// </summary>
 		/// <param name="args">执行数据库命令参数</param>
 		/// <param name="SerialCode">客户平台编码</param>
+		/// <returns>匹配客户的ID数据表；仅判断编码是否已被占用时，使用<see cref="BDCustomerUniqueChecker.IsSerialCodeUsed"/></returns>
 		DataTable DALBDCustomer_GetBySerialCode(DALExecuteArgs args, t_nDesc SerialCode);
 		/// <summary>
 		/// 客商档案前台保持订货赊销特殊处理
@@ -198,4 +205,81 @@
 		/// <param name="args">执行数据库命令参数</param>
 		void DALBDCustomer_ResetInvoiceOrderCreditAmount(DALExecuteArgs args);
 	}
+	/// <summary>
+	/// 客商占用检查的字段
+	/// 作为参数时表示需要检查的字段，作为返回值时表示已被占用的字段
+	/// </summary>
+	[Flags]
+	public enum BDCustomerUniqueFields
+	{
+		/// <summary>
+		/// 无
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// 客户名称（同一分类内）
+		/// </summary>
+		NCodeName = 1,
+		/// <summary>
+		/// 客户平台编码（编码为空时不要检查）
+		/// </summary>
+		SerialCode = 2,
+		/// <summary>
+		/// 全部字段
+		/// </summary>
+		All = NCodeName | SerialCode
+	}
+	/// <summary>
+	/// 客商占用检查
+	/// 仅用于保存前的提示，不能防止其他用户在检查之后保存相同的数据
+	/// </summary>
+	public static class BDCustomerUniqueChecker
+	{
+		/// <summary>
+		/// 获取已被占用的字段
+		/// </summary>
+		/// <param name="dal">客商数据访问对象</param>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="fields">需要检查的字段，未包含的字段不查询</param>
+		/// <param name="NCodeName">客户名称</param>
+		/// <param name="NCodeClassID">项目编码分类ID</param>
+		/// <param name="SerialCode">客户平台编码</param>
+		/// <returns>需要检查的字段中已被占用的部分，都未占用时为None</returns>
+		public static BDCustomerUniqueFields GetUsedFields(IDALBDCustomer dal, DALExecuteArgs args, BDCustomerUniqueFields fields, t_nDesc NCodeName, t_ID NCodeClassID, t_nDesc SerialCode)
+		{
+			BDCustomerUniqueFields usedFields = BDCustomerUniqueFields.None;
+			if ((fields & BDCustomerUniqueFields.NCodeName) != 0 && IsNCodeNameUsed(dal, args, NCodeName, NCodeClassID))
+			{
+				usedFields |= BDCustomerUniqueFields.NCodeName;
+			}
+			if ((fields & BDCustomerUniqueFields.SerialCode) != 0 && IsSerialCodeUsed(dal, args, SerialCode))
+			{
+				usedFields |= BDCustomerUniqueFields.SerialCode;
+			}
+			return usedFields;
+		}
+		/// <summary>
+		/// 客户名称在指定分类内是否已被占用
+		/// </summary>
+		/// <param name="dal">客商数据访问对象</param>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="NCodeName">客户名称</param>
+		/// <param name="NCodeClassID">项目编码分类ID</param>
+		public static bool IsNCodeNameUsed(IDALBDCustomer dal, DALExecuteArgs args, t_nDesc NCodeName, t_ID NCodeClassID)
+		{
+			DataTable table = dal.GetCustomerNCodeItemID(args, NCodeName, NCodeClassID);
+			return table.Rows.Count > 0;
+		}
+		/// <summary>
+		/// 客户平台编码是否已被占用
+		/// </summary>
+		/// <param name="dal">客商数据访问对象</param>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="SerialCode">客户平台编码</param>
+		public static bool IsSerialCodeUsed(IDALBDCustomer dal, DALExecuteArgs args, t_nDesc SerialCode)
+		{
+			DataTable table = dal.DALBDCustomer_GetBySerialCode(args, SerialCode);
+			return table.Rows.Count > 0;
+		}
+	}
 }
